CTimp128V2 hands out its channels, pins and property objects only one at a time. A caller who wants every microphone or fader has to read the count, loop with a 16-bit index and cast, and test each result for null. Since a count is an unrestricted uint, a naive loop can even wrap and never finish. For each kind of object the device counts, let callers get the complete set in one call: in index order, located like the single ones, and empty rather than null when the count is zero. Existing single lookups must keep working as they do.

The device is described by counts, and every kind of object it counts is reached through a Get method that takes an index. The file's opening comment states the rule: an index below the count gives a new object with that index as its ID, and anything else gives null. That suits a caller who already knows which channel it wants. It does not suit one that wants the device as a whole, such as a setup routine that goes through all microphones, then all outputs, then all faders.

Such a caller has to write the same loop for each kind, and the types work against it. The counts are uint fields, as `_MicrophoneCount` shows, while the Get methods take a UInt16. So the loop needs either a cast on every call or a UInt16 loop variable. The second looks natural and is the dangerous one, because the comment above the counts says that no setter limits the value.

Two inputs show this. With MicrophoneCount at 3, a caller today calls GetMicrophone with 0, 1 and 2 and gets objects with those IDs, while 3 gives null. That works, at the price of a loop and a null test. With MicrophoneCount at 70000, a UInt16 loop variable compared against the count reaches 65535, wraps to 0 in ordinary unchecked arithmetic and stays below the count forever. A uint variable cast down at each call avoids the hang but returns to index 0 after 65536 calls, so the first channels come back twice.

The device is the right owner of this loop, since it holds the count and knows the index type. I want one method per kind that returns an array with one object for each index its single lookup accepts. For a count of 3 that is an array of length 3 with IDs 0, 1 and 2. For a count of 70000 it is an array of length 65536 whose last ID is 65535, with nothing repeated.

I name them with a GetAll prefix: GetAllMicrophones, GetAllOutputs and so on. A plain plural would work for microphones, but several kinds already end in Props, and there the plural would be the existing name again. GetAllOutputRefProps reads clearly beside GetOutputRefProps, and a single prefix for all kinds makes the set easy to guess.

The loop itself goes into one private generic helper, BuildAll, which takes a count and the single lookup as a delegate. The casting and the upper bound are the only subtle parts, and I want them in one place instead of repeated for more than twenty kinds. Each public method then only pairs a count with its lookup, so the mistake left to make is pairing the wrong two. I spell out the type argument on every call, so that the return type, the type argument and the lookup have to agree before the code compiles.

The helper goes through the existing Get methods instead of constructing objects itself. The alternative is to build the location once and give the same node array to every object in the set, which would avoid repeating the location work for each element. I decide against it. According to the opening comment, the location step hands its one-node array to the object being built, so a shared array would tie all channels of a set to one instance. Whether anything later alters that array still has to be checked, and I do not want the new methods to depend on the answer. Going through the single lookup means an element of a set is made exactly as the single lookup makes it.

The cost is that the location is rebuilt once per element. For the counts a device of this sort plausibly has, that is probably negligible, and it is what a caller's own loop costs today. If it ever matters, the helper is one place to improve it without touching the public methods.

For a zero count I return an empty array, not null. The single lookup uses null to mean that there is no such index, and that is a reasonable answer to a question about one index. A question about all of them has a natural answer when there are none, and a caller can run foreach over it without a test. Since the settable counts start at zero, this is also what a freshly constructed device gives for those kinds.

Two kinds have fixed counts. There are four GPIO pins and one VoIP base, so their methods always return arrays of those lengths. I read the GPIOPinCount and VoipBaseCount properties there instead of writing the numbers again, so the methods follow if those properties ever change. Including both keeps the rule simple: whatever the device counts can be fetched as a set.

The upper bound needs care in its arithmetic. UInt16.MaxValue is 65535, the highest index, so the number of reachable objects is one more, 65536. Math.Min over two uint values gives the array length, and the loop variable stays a uint so that it can reach 65536 and stop. The cast to UInt16 inside the loop never loses anything, because the index is at most 65535 at that point. The bound also means that an absurdly high count allocates a bounded array and not one of billions of elements.

The sets are snapshots. Each call builds new objects and a new array, so lowering a count afterwards leaves an array already returned as it is, and two calls share no elements. Nothing here is synchronised: if another thread lowers a count while a set is being built, the later lookups answer null and the array carries those nulls. I leave that alone, because the counts are plain fields and carry no promise about threads.

Two comments need to follow the change. The opening one describes only the single lookups, and the one above the counts says that every bounded Get method returns null until its count is assigned, which would mislead a reader looking at the new methods. Both should mention the empty array. The existing methods keep their signatures and bodies, and I leave the IRTimpDevice interface as it is, because adding members to it would oblige any other implementer to supply them.

A test should pin down the pairing first: give every settable count a different value and check that each set has the length of its own count and IDs running from 0 upwards. Beyond that, it should check that a new device gives empty arrays for the settable kinds, four pins and one VoIP base, that a count of 65536 and one of 70000 both give 65536 elements ending at ID 65535, and that the single lookup at the count itself still gives null.

@@ -2,7 +2,9 @@
  * Describes one device as a set of counts and builds its channel and property objects on request,
  * each tied back to the device through a location. A count must be set before its Get method can
  * return anything: indexes below the count give a new object with that index as its ID, and
- * anything else gives null. Every built object passes through SetLocationID, which rebuilds the
+ * anything else gives null. The matching GetAll method gives an array with one new object for
+ * every index its Get method accepts, in index order, and an empty array when there are none.
+ * Every built object passes through SetLocationID, which rebuilds the
  * device's LocationID from the ObjectID in _TimpDeviceProps and then hands the same one-node array
  * to the object, chosen by its runtime type. That ObjectID comes only from whatever object the
  * TimpDeviceProps setter last stored.
@@ -18,7 +20,8 @@
 	public class CTimp128V2 : IRTimpDevice
 	{
 		/// <summary>
-		/// All counts default to zero, so every bounded Get method returns null until its count is
+		/// All counts default to zero, so every bounded Get method returns null, and the GetAll
+		/// method over the same count returns an empty array, until that count is
 		/// assigned; no setter limits or cross-checks the value.
 		/// </summary>
 		private uint _MicrophoneCount = 0;
@@ -95,6 +98,16 @@
             return(microphone as CMicrophone);
 		}
 
+		/// <summary>
+		/// Builds every microphone GetMicrophone can return, in index order; with the count at 3
+		/// the array holds IDs 0 to 2. Never null: a count of 0 gives an empty array. The array is
+		/// a snapshot, so later changes to MicrophoneCount do not affect it.
+		/// </summary>
+		public CMicrophone[] GetAllMicrophones()
+		{
+			return BuildAll<CMicrophone>(_MicrophoneCount, GetMicrophone);
+		}
+
 		public uint OutputCount
 		{
 			get
@@ -121,6 +134,14 @@
 			return (output as COutput);
 		}
 
+		/// <summary>
+		/// Builds every output below OutputCount, in index order; empty when the count is 0.
+		/// </summary>
+		public COutput[] GetAllOutputs()
+		{
+			return BuildAll<COutput>(_OutputCount, GetOutput);
+		}
+
 		public uint VoipTransmitCount
 		{
 			get
@@ -147,6 +168,15 @@
 			return (voipTransmit as CVoipTransmit);
 		}
 
+		/// <summary>
+		/// Builds every VoIP transmit channel below VoipTransmitCount, in index order; empty when
+		/// the count is 0.
+		/// </summary>
+		public CVoipTransmit[] GetAllVoipTransmits()
+		{
+			return BuildAll<CVoipTransmit>(_VoipTransmitCount, GetVoipTransmit);
+		}
+
 		public uint UsbTransmitCount
 		{
 			get
@@ -173,6 +203,15 @@
 			return (usbTransmit as CUsbTransmit);
 		}
 		
+		/// <summary>
+		/// Builds every USB transmit channel below UsbTransmitCount, in index order; empty when the
+		/// count is 0.
+		/// </summary>
+		public CUsbTransmit[] GetAllUsbTransmits()
+		{
+			return BuildAll<CUsbTransmit>(_UsbTransmitCount, GetUsbTransmit);
+		}
+
 		public uint ProcBlockCount
 		{
 			get
@@ -199,6 +238,15 @@
 			return (procBlock as CProcBlock);
 		}
 
+		/// <summary>
+		/// Builds every processing block below ProcBlockCount, in index order; empty when the count
+		/// is 0.
+		/// </summary>
+		public CProcBlock[] GetAllProcBlocks()
+		{
+			return BuildAll<CProcBlock>(_ProcBlockCount, GetProcBlock);
+		}
+
 		public uint FaderCount
 		{
 			get
@@ -225,6 +273,14 @@
 			return (fader as CFader);
 		}
 
+		/// <summary>
+		/// Builds every fader below FaderCount, in index order; empty when the count is 0.
+		/// </summary>
+		public CFader[] GetAllFaders()
+		{
+			return BuildAll<CFader>(_FaderCount, GetFader);
+		}
+
 		public uint UsbReceiveCount
 		{
 			get
@@ -251,6 +307,15 @@
 			return (usbReceive as CUsbReceive);
 		}
 
+		/// <summary>
+		/// Builds every USB receive channel below UsbReceiveCount, in index order; empty when the
+		/// count is 0.
+		/// </summary>
+		public CUsbReceive[] GetAllUsbReceives()
+		{
+			return BuildAll<CUsbReceive>(_UsbReceiveCount, GetUsbReceive);
+		}
+
 		public uint VoipReceiveCount
 		{
 			get
@@ -278,6 +343,15 @@
 		}
 
 		/// <summary>
+		/// Builds every VoIP receive channel below VoipReceiveCount, in index order; empty when the
+		/// count is 0.
+		/// </summary>
+		public CVoipReceive[] GetAllVoipReceives()
+		{
+			return BuildAll<CVoipReceive>(_VoipReceiveCount, GetVoipReceive);
+		}
+
+		/// <summary>
 		/// Read-only and fixed at 4, so indexes 0 to 3 are the only pins GetGPIOPin builds.
 		/// </summary>
 		public uint GPIOPinCount
@@ -300,6 +374,14 @@
 				SetLocationID(ref gpioPin);
 			}
 			return (gpioPin as CGPIOPin);
+		}
+
+		/// <summary>
+		/// GPIOPinCount is fixed at 4, so this always gives four pins with IDs 0 to 3.
+		/// </summary>
+		public CGPIOPin[] GetAllGPIOPins()
+		{
+			return BuildAll<CGPIOPin>(this.GPIOPinCount, GetGPIOPin);
 		}
 
 		/// <summary>
@@ -654,6 +736,128 @@
 				SetLocationID(ref dialog360MicDeviceProps);
 			}
 			return (dialog360MicDeviceProps as CDialog360MicDeviceProps);
+		}
+
+		/// <summary>
+		/// VoipBaseCount is fixed at 1, so this always gives a single object with ID 0.
+		/// </summary>
+		public CVoipBase[] GetAllVoipBases()
+		{
+			return BuildAll<CVoipBase>(this.VoipBaseCount, GetVoipBase);
+		}
+
+		/// <summary>
+		/// One object per index below BeamForm2DevicePropsCount; empty when the count is 0.
+		/// </summary>
+		public CBMA2DeviceProps[] GetAllBeamForm2DeviceProps()
+		{
+			return BuildAll<CBMA2DeviceProps>(_BeamForm2DevicePropsCount, GetBeamForm2DeviceProps);
+		}
+
+		/// <summary>
+		/// One object per index below OutputRefCustomPropsCount; empty when the count is 0.
+		/// </summary>
+		public COutputRefCustomProps[] GetAllOutputRefCustomProps()
+		{
+			return BuildAll<COutputRefCustomProps>(_OutputRefCustomPropsCount, GetOutputRefCustomProps);
+		}
+
+		/// <summary>
+		/// One object per index below OutputRefPropsCount; empty when the count is 0.
+		/// </summary>
+		public COutputRefProps[] GetAllOutputRefProps()
+		{
+			return BuildAll<COutputRefProps>(_OutputRefPropsCount, GetOutputRefProps);
+		}
+
+		/// <summary>
+		/// One object per index below Dialog20DevicePropsCount; empty when the count is 0.
+		/// </summary>
+		public CD20DeviceProps[] GetAllDialog20DeviceProps()
+		{
+			return BuildAll<CD20DeviceProps>(_Dialog20DevicePropsCount, GetDialog20DeviceProps);
+		}
+
+		/// <summary>
+		/// One object per index below CP2USBExpanderDevicePropsCount; empty when the count is 0.
+		/// </summary>
+		public CUSBExpanderDeviceProps[] GetAllCP2USBExpanderDeviceProps()
+		{
+			return BuildAll<CUSBExpanderDeviceProps>(_CP2USBExpanderDevicePropsCount, GetCP2USBExpanderDeviceProps);
+		}
+
+		/// <summary>
+		/// One object per index below CP2GPIOExpanderDevicePropsCount; empty when the count is 0.
+		/// </summary>
+		public CGPIOExpanderDeviceProps[] GetAllCP2GPIOExpanderDeviceProps()
+		{
+			return BuildAll<CGPIOExpanderDeviceProps>(_CP2GPIOExpanderDevicePropsCount, GetCP2GPIOExpanderDeviceProps);
+		}
+
+		/// <summary>
+		/// One object per index below CTBeamForm2DevicePropsCount; empty when the count is 0.
+		/// </summary>
+		public CBMACTDeviceProps[] GetAllCTBeamForm2DeviceProps()
+		{
+			return BuildAll<CBMACTDeviceProps>(_CTBeamForm2DevicePropsCount, GetCTBeamForm2DeviceProps);
+		}
+
+		/// <summary>
+		/// One object per index below BluetoothDevicePropsCount; empty when the count is 0.
+		/// </summary>
+		public CBluetoothDeviceProps[] GetAllBluetoothDeviceProps()
+		{
+			return BuildAll<CBluetoothDeviceProps>(_BluetoothDevicePropsCount, GetBluetoothDeviceProps);
+		}
+
+		/// <summary>
+		/// One object per index below MixerBlockCount; empty when the count is 0.
+		/// </summary>
+		public CMixerBlock[] GetAllMixerBlocks()
+		{
+			return BuildAll<CMixerBlock>(_MixerBlockCount, GetMixerBlock);
+		}
+
+		/// <summary>
+		/// One object per index below CTHBeamForm2DevicePropsCount; empty when the count is 0.
+		/// </summary>
+		public CBMACTHDeviceProps[] GetAllCTHBeamForm2DeviceProps()
+		{
+			return BuildAll<CBMACTHDeviceProps>(_CTHBeamForm2DevicePropsCount, GetCTHBeamForm2DeviceProps);
+		}
+
+		/// <summary>
+		/// One object per index below CT2DevicePropsCount; empty when the count is 0.
+		/// </summary>
+		public CBMA360DeviceProps[] GetAllCT2DeviceProps()
+		{
+			return BuildAll<CBMA360DeviceProps>(_CT2DevicePropsCount, GetCT2DeviceProps);
+		}
+
+		/// <summary>
+		/// One object per index below Dialog360MicDevicePropsCount; empty when the count is 0.
+		/// </summary>
+		public CDialog360MicDeviceProps[] GetAllDialog360MicDeviceProps()
+		{
+			return BuildAll<CDialog360MicDeviceProps>(_Dialog360MicDevicePropsCount, GetDialog360MicDeviceProps);
+		}
+
+		/// <summary>
+		/// Calls getOne for every index below count and collects the results in index order. Going
+		/// through the single Get method gives each element its own ID and its own location nodes,
+		/// exactly as if the caller had asked for it alone.
+		/// </summary>
+		private T[] BuildAll<T>(uint count, Func<UInt16, T> getOne)
+		{
+			// A UInt16 index reaches at most 65536 objects, however high the count is set.
+			uint reachable = Math.Min(count, (uint)UInt16.MaxValue + 1u);
+			T[] built = new T[reachable];
+			// The loop variable is a uint because a UInt16 would wrap to 0 before reaching 65536.
+			for (uint index = 0; index < reachable; index++)
+			{
+				built[index] = getOne((UInt16)index);
+			}
+			return built;
 		}
 
 		/// <summary>
